When the camera is sent to pan toward the mission money and "tehtavaraha(Clone)" is not in the scene, or disappears mid-pan, the camera stops following and then throws a null reference error on every physics step. It never resumes following, so the player is left with a frozen view. Instead, the camera should log a clear warning and carry on following its target.

rahaan switches the camera over to FixedUpdate: it sets seuraa to 0, rahaannyt to 1 and resets mytime. After that, each fixed step bumps mytime and then calls GameObject.Find("tehtavaraha(Clone)").transform twice to ease z and x toward a point 70 units short of the money object. Only once mytime passes 80 does it call kaynnistakamera1 to hand control back to Update. Nothing checks whether the lookup found anything. If the money object is missing, the first .transform dereference throws. Because mytime is incremented before that line, the counter keeps climbing, but the mytime > 80 check below it is never reached. rahaannyt stays 1 and seuraa stays 0 for good, so the camera is frozen and the console fills with the same unhelpful exception.

Two moments matter. The first is the call to rahaan itself: if there is no money object at that point, there is nothing to pan to. The right move is to refuse the pan with a warning and leave the camera following, without touching seuraa, rahaannyt or mytime. The second is during the pan: the money object is probably picked up or destroyed by other scripts while the camera is still moving. In that case the pan should be cut short and following resumed through kaynnistakamera1, the same way the normal end of the pan does it. I could wrap the body in try/catch, but that hides the cause and still does the lookup twice per step. A single Find per step, a null check and one cached position is both clearer and cheaper. Silently returning without resuming would be wrong too, because it keeps the frozen camera, just without the noise.

The warning texts name the missing object. The mid-pan one also reports how far the pan got, using mytime against the 80-step limit, so a developer can tell whether the object was missing from the start or vanished partway. Debug.LogWarning comes from UnityEngine, which the file already imports, so no new import is needed. The comment above the pan must also say that a vanished money object ends the pan early.

Examples. Suppose rahaan is called with no money object in the scene. Today seuraa becomes 0 and rahaannyt becomes 1, and every fixed step throws. With the new lines, one warning is logged and seuraa stays 1, so Update keeps following. Now suppose the money disappears when mytime has just reached 30. Today step 30 and every later step throws and the camera never moves again. With the new lines, step 30 logs "after 30 of 80 pan steps", and rahaannyt goes to 0 and seuraa to 1. When the money is present, the z and x easing and the end at mytime 81 are unchanged.

One behaviour a caller can observe is that rahaan no longer stops following when there is nothing to pan to. The existing follow tests do not touch rahaan, so they are unaffected. A new test should call rahaan without a "tehtavaraha(Clone)" object and assert that seuraa is still 1 and rahaannyt is 0. A second test should start a pan, destroy the money object, step FixedUpdate once, and assert that seuraa is back to 1.

@@ -133,9 +133,18 @@
 if(rahaannyt == 1){
 mytime +=1.0f;
 	// Each fixed step eases x and z toward 70 units short of the money object, closing deltaTime ×
-	// 0.9 of the gap. On the 81st step, following resumes.
-	transform.position = new Vector3(transform.position.x, transform.position.y, Mathf.Lerp(transform.position.z,GameObject.Find("tehtavaraha(Clone)").transform.position.z-70, Time.deltaTime * (0.9f)));
-	transform.position = new Vector3(Mathf.Lerp(transform.position.x,GameObject.Find("tehtavaraha(Clone)").transform.position.x-70, Time.deltaTime * (0.9f)), transform.position.y, transform.position.z);
+	// 0.9 of the gap. On the 81st step, following resumes. If the money object is gone, the pan
+	// ends at once with a warning and following resumes instead of the camera staying frozen.
+	GameObject raha = GameObject.Find("tehtavaraha(Clone)");
+	if(raha == null){
+		Debug.LogWarning("kameraseuraa: \"tehtavaraha(Clone)\" disappeared after " + mytime + " of 80 pan steps, camera goes back to following its target.");
+		rahaannyt = 0;
+		kaynnistakamera1();
+		return;
+	}
+	Vector3 rahapaikka = raha.transform.position;
+	transform.position = new Vector3(transform.position.x, transform.position.y, Mathf.Lerp(transform.position.z,rahapaikka.z-70, Time.deltaTime * (0.9f)));
+	transform.position = new Vector3(Mathf.Lerp(transform.position.x,rahapaikka.x-70, Time.deltaTime * (0.9f)), transform.position.y, transform.position.z);
 	if(mytime > 80){
 	rahaannyt = 0;
 	kaynnistakamera1();
@@ -169,6 +178,11 @@
 	}
 }
 public void rahaan(){
+// Without a money object there is nothing to pan to, so the camera keeps following.
+if(GameObject.Find("tehtavaraha(Clone)") == null){
+	Debug.LogWarning("kameraseuraa.rahaan: no \"tehtavaraha(Clone)\" in the scene, camera keeps following its target.");
+	return;
+}
 seuraa = 0;
 rahaannyt = 1;
 mytime = 0;
